The view designer page builds its delete, clone, defaults and commit buttons by hand, one after another. The three icons that reveal the hidden buttons are assembled separately, well away from the button each one belongs to. Nothing keeps the pairing honest, and a change to how these controls look or toggle has to be repeated in several places. Please rework this part of the page so that each kind of control is described once and each icon's button is obvious where the icon is made. What users see and what every tap does must stay exactly as it is.

The designer page offers four action buttons. Delete, clone and defaults start hidden and are reached by tapping an icon, while commit is visible from the start beneath the property grid. All four are written out in full with the same three properties: a localized text, the style for `TextKind.ListItemSecondary`, and `IsVisible`. Only the text and the visibility ever differ, so most of what a reader goes through here is the same initializer again and again.

The repetition in the buttons is tiresome, but the toggling is the weaker spot. For each hidden button the method creates a `TapGestureRecognizer`, stores the button in its `CommandParameter` and hooks `OnTapGestureToggleButton`. That recognizer then waits in a local until an icon is built further down, and only there is it attached. The link from icon to button therefore runs through a third variable, and the two halves of the link sit in different parts of the method.

That arrangement is easy to get wrong without noticing. The three icon initializers are identical, one `imageSource` local is reassigned between them, and the recognizers are named `clone_view_tap`, `generate_tap` and `delete_view_tap`. If someone attaches `generate_tap` to the recycle icon, everything compiles and the page looks right, but tapping the recycle icon passes the defaults button to the handler. The existing comment above the delete button has to explain in words which icon the recognizer ends up on, which tells me the code does not say it clearly enough.

I want two small private methods on the class. `CreateViewActionButton` takes the text and the initial visibility and returns a styled button. `CreateToggleIcon` takes an image file name and the button to toggle, and returns an icon that already carries its recognizer. With the second one, the icon and its button appear together in a single call, and the intermediate recognizer locals disappear.

I considered one larger helper that would create the button, attach its click action, add it to the page and hand back the icon. It would be shorter still at the call sites. However, it would hide the additions to the page inside a method whose name suggests something else, and the order of children is what decides the layout of this page. It also could not serve the commit button, which has no icon. Two helpers that only build controls keep every `Children.Add` call in `DesignPage`, where the order can be read from top to bottom.

Another possibility is a table of text, icon file and action, walked in a loop. The three hidden actions do not line up well enough for that. The buttons are added as delete, clone, defaults, whereas the icon row receives clone, delete, generate. A loop would need either two orders or a sort key, and it would be harder to read than three plain calls.

The click handlers stay where they are. Deleting calls `DeleteView(viewName)` and then goes back, and the comment next to it explains why that sequence matters. Cloning calls `ViewClone()` and defaults calls `ViewGenerate()`. These are the parts that really differ between the actions, so they belong in the page method beside the button they serve. Passing them through a parameter would gain nothing.

Take a page for an ordinary view named "Customer" with the type `View`, and follow the recycle icon. Under the present lines, `delete_view_tap` gets `button_delete_view` as its `CommandParameter`, an image source gets the file "recycle.png", and `actionDelete` receives both. Under the new lines, `CreateToggleIcon("recycle.png", button_delete_view)` does the same inside one call: a recognizer with that same button as parameter, the same handler, the same file, and the same alignment, background and transparency. A tap hands the handler the same button as it does today.

The visibility argument shows the other half. The clone button is built today with `IsVisible = false`, and the commit button with `IsVisible = true`. The new calls pass `false` for clone, delete and defaults and `true` for commit, and the helper copies the argument straight onto the button. I make the argument mandatory rather than giving it a default, because a forgotten `false` would put the delete button in plain view and a forgotten `true` would leave an editor with no commit button.

Views for which the actions do not apply are unaffected. The condition that excludes `Constants.ApplicationTheme` and the `Result` type encloses all three hidden buttons and their icons, and I leave it alone. For a `Result` view neither helper is called from that block, just as none of those controls are built there at present.

Each icon must keep its own recognizer and its own image source. Today the `imageSource` local is given a new `FileImageSource` before every icon, so nothing is shared between them. Creating both objects inside `CreateToggleIcon` preserves that, and it also removes the reassigned local, so an icon can no longer pick up the previous icon's file because somebody forgot to renew it.

I pass the button text as an already localized string instead of passing the text kind and localizing inside the helper. Each call then still names `TextKind.Delete`, `TextKind.Clone`, `TextKind.Defaults` or `TextKind.Commit` next to `Platform.Localize`, which keeps the texts easy to search for. The helpers are instance methods because they use `ApplicationTheme` and `OnTapGestureToggleButton` in the same way the page does. As the class is partial, I still have to check that neither name is already taken in one of its other parts, though the compiler would most likely point that out at once.

The comments need some care. The one above the delete button describes a recognizer built next, which stops being true, so it becomes a short statement that the recycle icon toggles the button. The one above the icons says that each carries the tap recognizer of its hidden button; I reword it to say that each toggles the button it is given, and I keep the description of the row order because the three additions to `view_button_action` do not change. The nested block around the defaults button stays as well, since dissolving it would only reindent lines that have nothing to do with this work.

No caller has to change, because `DesignPage` keeps its signature and both new methods are private. A useful test would build the page for an ordinary view, collect the three icons from the row, and assert that the recognizers on them carry the clone, delete and defaults buttons in that order, that those buttons start invisible, and that the commit button starts visible. The test project already builds designer views through a headless platform, so such a test probably fits there, but it has to be checked whether that route actually reaches this method.

@@ -67,15 +67,8 @@
                     // controls.
                     if (viewName != Constants.ApplicationTheme && viewType != MobileObjectViewType.Result)
                     {
-                        // The button starts hidden. The tap recognizer built next carries it as
-                        // CommandParameter to OnTapGestureToggleButton, and that recognizer is
-                        // attached to the recycle icon.
-                        Button button_delete_view = new Button()
-                        {
-                            Text = Platform.Localize(TextKind.Delete),
-                            Style = ApplicationTheme.GetStyleFor(TextKind.ListItemSecondary),
-                            IsVisible = false
-                        };
+                        // The button starts hidden; the recycle icon built below toggles it.
+                        Button button_delete_view = CreateViewActionButton(Platform.Localize(TextKind.Delete), false);
                         // The view is deleted before navigating back, so the page is left after
                         // the removal has been requested.
                         button_delete_view.Clicked += delegate
@@ -84,53 +77,24 @@
                             UserExperience.Instance.GoBack();
                         };
                         result.Children.Add(button_delete_view);
-                        TapGestureRecognizer delete_view_tap = new TapGestureRecognizer();
-                        delete_view_tap.CommandParameter = button_delete_view;
-                        delete_view_tap.Tapped += OnTapGestureToggleButton;
-                        Button button_clone_view = new Button()
-                        {
-                            Text = Platform.Localize(TextKind.Clone),
-                            Style = ApplicationTheme.GetStyleFor(TextKind.ListItemSecondary),
-                            IsVisible = false
-                        };
+                        Button button_clone_view = CreateViewActionButton(Platform.Localize(TextKind.Clone), false);
                         button_clone_view.Clicked += delegate
                         {
                             ViewClone();
                         };
                         result.Children.Add(button_clone_view);
-                        TapGestureRecognizer clone_view_tap = new TapGestureRecognizer();
-                        clone_view_tap.CommandParameter = button_clone_view;
-                        clone_view_tap.Tapped += OnTapGestureToggleButton;
-                        {
-                            var button_generate = new Button()
-                            {
-                                Text = Platform.Localize(TextKind.Defaults),
-                                Style = ApplicationTheme.GetStyleFor(TextKind.ListItemSecondary),
-                                IsVisible = false
-                            };
+                        {
+                            var button_generate = CreateViewActionButton(Platform.Localize(TextKind.Defaults), false);
                             button_generate.Clicked += delegate
                             {
                                 ViewGenerate();
                             };
                             result.Children.Add(button_generate);
-                            var generate_tap = new TapGestureRecognizer();
-                            generate_tap.CommandParameter = button_generate;
-                            generate_tap.Tapped += OnTapGestureToggleButton;
-                            var imageSource = new FileImageSource();
-                            imageSource.File = "application_group.png";
                             // The three icons go into one horizontal row in the order clone,
-                            // delete, generate; each carries the tap recognizer of its hidden
-                            // button.
-                            var actionClone = new ImageButton() { Source = imageSource, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.White, Transparent = true };
-                            actionClone.GestureRecognizers.Add(clone_view_tap);
-                            imageSource = new FileImageSource();
-                            imageSource.File = "finish.png";
-                            var actionGenerate = new ImageButton() { Source = imageSource, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.White, Transparent = true };
-                            actionGenerate.GestureRecognizers.Add(generate_tap);
-                            imageSource = new FileImageSource();
-                            imageSource.File = "recycle.png";
-                            var actionDelete = new ImageButton() { Source = imageSource, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.White, Transparent = true };
-                            actionDelete.GestureRecognizers.Add(delete_view_tap);
+                            // delete, generate; each toggles the hidden button it is given.
+                            var actionClone = CreateToggleIcon("application_group.png", button_clone_view);
+                            var actionGenerate = CreateToggleIcon("finish.png", button_generate);
+                            var actionDelete = CreateToggleIcon("recycle.png", button_delete_view);
                             view_button_action.Children.Add(actionClone);
                             view_button_action.Children.Add(actionDelete);
                             view_button_action.Children.Add(actionGenerate);
@@ -263,12 +227,7 @@
                                     propertyGrid.Init(vmDataSourceEditor.Get());
                                     propertyGrid.Update();
                                     result.Children.Add(propertyGrid);
-                                    Button button_designer = new Button()
-                                    {
-                                        Text = Platform.Localize(TextKind.Commit),
-                                        Style = ApplicationTheme.GetStyleFor(TextKind.ListItemSecondary),
-                                        IsVisible = true
-                                    };
+                                    Button button_designer = CreateViewActionButton(Platform.Localize(TextKind.Commit), true);
                                     result.Children.Add(button_designer);
                                     // Commit and ToolbarSubmitAction both save ov.Designer cast to
                                     // UIForm; a designer of any other type would throw
@@ -390,6 +349,43 @@
         }
 
         /// <summary>
+        /// Builds one action button of the designer page in the secondary list style. The caller
+        /// attaches the click handler and adds the button to the page, so the order of the
+        /// controls stays readable in DesignPage.
+        /// </summary>
+        private Button CreateViewActionButton(string text, bool isVisible)
+        {
+            return new Button()
+            {
+                Text = text,
+                Style = ApplicationTheme.GetStyleFor(TextKind.ListItemSecondary),
+                IsVisible = isVisible
+            };
+        }
+
+        /// <summary>
+        /// Builds an icon whose tap hands the target button to OnTapGestureToggleButton as
+        /// CommandParameter. Every icon gets its own recognizer and image source.
+        /// </summary>
+        private ImageButton CreateToggleIcon(string fileName, Button target)
+        {
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.CommandParameter = target;
+            toggleTap.Tapped += OnTapGestureToggleButton;
+            var imageSource = new FileImageSource();
+            imageSource.File = fileName;
+            var icon = new ImageButton()
+            {
+                Source = imageSource,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.White,
+                Transparent = true
+            };
+            icon.GestureRecognizers.Add(toggleTap);
+            return icon;
+        }
+
+        /// <summary>
         /// ConfigureAwait(false) lets the rest of the method run off the UI thread, which is why
         /// the callbacks are dispatched at the end. A cancelled pick (null file) returns with
         /// nothing changed.
